On the database server configuration page, the day counts for NACOMP, DELCOMP and DELHIST and the proxy settings look editable even when the option they belong to is off. An administrator can type a value that has no effect and not notice. While the governing option is unticked, these text boxes should be greyed and refuse typing, and they should follow the tick boxes at once, without a round trip. Proxy login, password and domain need both the proxy and its authentication switched on. Values already entered must still be submitted when the page is saved. Leave KEEPSCANLOGSDAYS as it is.

This part of the page declares a long run of check boxes and text boxes and then does nothing with them. The header comment says so itself: the controls are not read or set here. Page_Load checks the ViewConfiguration permission and fills Servername, Scanserver and Servers, and that is all. So nothing in this code tells the browser that NACOMPDAYS belongs to NACOMP, or that proxyLogin only matters once enableProxy and enableProxyAuth are both ticked.

The relation exists only in the names, which makes it easy to state in one place. Each dependent text box has one or two check boxes that must all be ticked. NACOMPDAYS, DELCOMPDAYS and DELHISTDAYS have one each. proxyName, proxyPort and ProxyTimeout hang on enableProxy, and proxyLogin, proxyPassword and proxyDomain hang on enableProxy plus enableProxyAuth. A helper that takes a text box and a variable number of check boxes covers both shapes, so the list reads as a small table of rules.

The obvious server-side route is to set Enabled to false on the text box. I avoid it because browsers do not submit disabled inputs, so the save code, which probably reads the Text properties, could find an empty string and store that over a good number. The server-side ReadOnly property has a related trap: a TextBox with ReadOnly set ignores its posted value. Setting readOnly on the element in the browser avoids both, since the input is still posted and the server control still accepts it.

Working in the browser also gives the immediate reaction that is wanted. A server-side state would need AutoPostBack on every check box, and on a form full of unsaved settings each click would become a round trip. With a startup script, the initial state comes from whatever the check boxes show once the form is rendered, so it does not matter whether the code that fills them runs before or after this Page_Load. Registering from Page_Load is therefore early enough, and I place the call after the existing load so the permission check still comes first.

Take NACOMP unticked with 30 in NACOMPDAYS. Today the administrator can change 30 to 60 with no hint that the option is off. With the script, the rule for that pair has one box, its checked value is false, so the input becomes read-only at half opacity and still posts 30. Ticking NACOMP runs the same function again, readOnly goes back to false, the opacity is cleared, and 60 can be typed.

The proxy case shows why every box has to count. With enableProxy ticked and enableProxyAuth unticked, all seven inputs involved look alike today. Afterwards proxyName, proxyPort and ProxyTimeout stay open because their single box is ticked, while proxyLogin, proxyPassword and proxyDomain are locked because the second of their two boxes is not. If enableProxy is then unticked too, all six text boxes lock. The seventh input, the enableProxyAuth box itself, stays clickable: a read-only state has no effect on a check box, and disabling it would bring back the lost-value problem.

KEEPSCANLOGSDAYS is the one day count I leave out on purpose. It sits next to both KEEPSCANLOGS and DELETESCANLOGS, and the names alone do not settle which of them makes the number matter. Locking it on a wrong guess would stop someone from editing a setting that is in force, which is worse than the present state. The other day counts, such as DELEVENTDAYS, have no check box of their own and stay open as well.

A declared field is no guarantee that the markup holds the control, since ASP.NET leaves the field null when it finds none, so the helper skips a pair with a null member instead of failing the whole page. A control that exists but is not rendered has no element in the browser, and the script looks up every element before it attaches any handler, so an incomplete pair is left entirely alone. It still has to be checked that no other script on the page ticks these boxes from code, because a value set that way raises no click and the text box would lag behind until the next one.

A test should pin down the rendered output: one call per dependent text box, nine in all, with two box ids for the three authentication inputs and one for the others. A browser check should confirm that a locked box keeps its value through a save, and that unticking and reticking an option restores editing. The header comment also needs a new wording, because this part of the class now does touch the controls, if only to read their ClientID.

@@ -2,9 +2,11 @@
  * Declares the server-option controls of a partial configuration page and loads its server data on
  * each request. Page_Load first runs a permission check for viewing configuration, then passes the
  * three public fields by reference to CF.DatabaseServer.Load, which can assign all of them. The
- * controls are declared here but are not read or set in this part of the class.
+ * controls are declared here; their values are not read or set in this part of the class, which only
+ * registers the script that makes dependent text boxes follow their check boxes.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,6 +62,27 @@
     protected CheckBox renamedComputerDetection;
     protected CheckBox fallbackScanning;
 
+    // Keeps a text box read-only until every check box it depends on is ticked. Read-only inputs
+    // are still posted, unlike disabled ones, so saving the page does not lose their values.
+    private const string FollowOptionsScript = @"function followOptions(inputId, boxIds) {
+    var input = document.getElementById(inputId), boxes = [], i;
+    for (i = 0; i < boxIds.length; i++) {
+        boxes[i] = document.getElementById(boxIds[i]);
+        if (!input || !boxes[i]) { return; }
+    }
+    function apply() {
+        var on = true;
+        for (var j = 0; j < boxes.length; j++) { on = on && boxes[j].checked; }
+        input.readOnly = !on;
+        input.style.opacity = on ? '' : '0.5';
+    }
+    for (i = 0; i < boxes.length; i++) {
+        if (boxes[i].addEventListener) { boxes[i].addEventListener('click', apply, false); }
+        else { boxes[i].attachEvent('onclick', apply); }
+    }
+    apply();
+}";
+
     /// <summary>
     /// Unlike the protected controls, these three fields are public, and they stay null unless the
     /// load call in Page_Load assigns them.
@@ -67,6 +90,32 @@
     public String Scanserver;
     public String Servername;
     public System.Data.DataTable Servers;
+
+    private void RegisterOptionScript()
+    {
+        StringBuilder script = new StringBuilder(FollowOptionsScript);
+        script.AppendLine();
+        FollowOptions(script, NACOMPDAYS, NACOMP);
+        FollowOptions(script, DELCOMPDAYS, DELCOMP);
+        FollowOptions(script, DELHISTDAYS, DELHIST);
+        FollowOptions(script, proxyName, enableProxy);
+        FollowOptions(script, proxyPort, enableProxy);
+        FollowOptions(script, ProxyTimeout, enableProxy);
+        FollowOptions(script, proxyLogin, enableProxy, enableProxyAuth);
+        FollowOptions(script, proxyPassword, enableProxy, enableProxyAuth);
+        FollowOptions(script, proxyDomain, enableProxy, enableProxyAuth);
+        ClientScript.RegisterStartupScript(typeof(Configuration_DatabaseServer_Default), "followOptions", script.ToString(), true);
+    }
+
+    private static void FollowOptions(StringBuilder script, TextBox input, params CheckBox[] options)
+    {
+        // A control that is missing from the markup stays null; its pairing is left out.
+        if (input == null || Array.IndexOf(options, null) >= 0)
+            return;
+
+        string[] ids = Array.ConvertAll(options, delegate(CheckBox option) { return "'" + option.ClientID + "'"; });
+        script.AppendLine("followOptions('" + input.ClientID + "', [" + String.Join(", ", ids) + "]);");
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,5 +126,7 @@
         // The fields are passed by ref, so Load writes its results straight into this page's
         // fields instead of returning them.
         CF.DatabaseServer.Load(ref Servername, ref Scanserver, ref Servers);
+
+        RegisterOptionScript();
     }
 }
